A task can gain devices to notify one at a time, but it has no matching way to let go of just one. A device that stops attending a task therefore keeps being flagged on every later change unless the whole list is replaced, which flags everyone who remains. Allow a single device to be withdrawn, by default with one last pending notification, and tell the caller whether it was registered.

A task keeps a list of devices, and several operations flag the devices in it as having pending notifications: FinalizarTarea, the list setter and NuevoDispositivoNotificador. All of these concern devices that are in the list or entering it; none is about a device leaving. So once a phone is registered, every later change to the task marks it again, even if its user no longer has anything to do with that task.

The workaround the class suggests is to build a shorter list and assign it through ListaDispositivosNotificadores. That is clumsy for one device, and it has the wrong effect on both sides: the setter flags the devices that stay, for whom nothing has changed, and says nothing to the one that leaves. Changing the setter to compare old and new lists would alter what the service gets today when it assigns a list, so I prefer a separate method, RetirarDispositivoNotificador, next to the one that registers a device. Nothing that exists changes its behaviour.

The leaving device probably still needs to refresh once, so that it does not keep showing a stale task. The service already follows that idea when it calls IndicarTareaModificada so that the phones attending an alarm are sent it one final time. For that reason the last notice is the default, with an optional argument to withdraw the device silently. In the silent case I leave TieneNotificacionesPendientes as it is instead of clearing it: the flag belongs to the device, not to the task, and may be pending because of some other task.

Take a task with devices A and B. Today, when A stops attending, it stays in the list, and a later IndicarTareaModificada flags both. With the new method, withdrawing A returns true, sets A's flag once and leaves only B, so the later call flags B alone. Withdrawing a device C that was never registered returns false and touches neither the list nor C's flag, which keeps a mistaken call from causing a needless notification. A list that arrives through the setter could hold the same device twice, as in A, A, B; a single Remove would leave one A behind, so I repeat it until none remains. Remove also uses the same default equality as a Contains check on the list.

The removal works on the list in place, so it must not be called while iterating over that same list. One assignment in the service passes a copy made with ToList, which is safe; whether ObtenerDispositivosQueDebenNotificar also returns a fresh list still has to be checked before using this on those tasks. Tests should pin down the default case, the silent case with the flag both set and unset beforehand, the unregistered device and the duplicated entry. The opening comment that names who flags devices, and the method count in the region title, have to follow.

@@ -5,7 +5,8 @@
  * constructors then fill the ID, dates, reason, priority, text and status. Every assignment to
  * Estado also appends to HistoricoEstados, so intermediate states set during construction stay in
  * the history. Devices in the notifier list are flagged with pending notifications by
- * FinalizarTarea, by the list setter and by NuevoDispositivoNotificador.
+ * FinalizarTarea, by the list setter and by NuevoDispositivoNotificador, and by default one last
+ * time by RetirarDispositivoNotificador when it takes them out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,7 @@
         }
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// A task is finished only when its current state has ID 2. When there is no state or any
@@ -403,6 +404,34 @@
                 ListaDispositivosNotificadores.Add(disp);
             }
             disp.TieneNotificacionesPendientes = true;
+        }
+
+        /// <summary>
+        /// Retira un dispositivo para que deje de ser notificado de los cambios en esta tarea
+        /// </summary>
+        /// <param name="disp">Dispositivo a retirar</param>
+        /// <param name="ultimoAviso">Indica si se le deja una última notificación pendiente</param>
+        /// <returns>true si el dispositivo estaba registrado en la tarea</returns>
+        public bool RetirarDispositivoNotificador(Dispositivo disp, bool ultimoAviso = true)
+        {
+            // A list assigned through the setter may hold the same device more than once, so every
+            // entry is removed.
+            bool registrado = false;
+            while (ListaDispositivosNotificadores.Remove(disp))
+            {
+                registrado = true;
+            }
+            if (!registrado)
+            {
+                return false;
+            }
+            // Without a last notice the flag is left as it is, never cleared, because it may be
+            // pending on account of another task.
+            if (ultimoAviso)
+            {
+                disp.TieneNotificacionesPendientes = true;
+            }
+            return true;
         }
 
         public void AjustarTextoTarea(BDDataContext dc, PAComun.SistemaAvisos.SAAviso aviso)
